The sale report and sale record checks only ever query with the widest filters: PLU 1 to 100 and scale "All" for the reports, and a single query for the records. Nothing shows that the PLU range boxes or the scale box really narrow the totals. A report that ignored them would still pass. I want cases that query the same five sales with a narrowed PLU range and a single scale, with the expected rows worked out by hand, plus a second record query for the other scale. The report tab should be left on "All" afterwards so later tests find it as before.

The report test fills the report tab in one place. It sets the start and end dates, the two PLU boxes and `cboReportAddr`, always to the same wide values: 12-01 to 12-03, PLU 1 to 100 and "All". It then runs a local `query` function that ticks a radio button, calls `btnQueryReport_Click` and reads every column of `dataGridReport`. With the five sales from `AddSales`, these filters let every record through. So the expected tables show that grouping and summing work, but they say nothing about whether `textStartReportPlu`, `textEndReportPlu` or `cboReportAddr` filter anything. The record test has the same gap. It makes one query, PLU from 2 on scale 2, and never asks for the other scale.

The filters are the point of the 查询 screen, so I want cases that narrow them and expect fewer rows. Running a report with other filters needs the same set-up and query steps that the current test does inline. I'll lift both out of that test into two static helpers. One sets the dates, the PLU range and the scale box on the UI thread. The other ticks the radio button, runs the query and returns the grid rows. The existing test then calls the set-up helper with its current values, and its `query` function becomes a thin wrapper over the report helper. Its three expected tables stay exactly as they are, so no check is loosened.

I could copy the inline block into a new test instead, but the dates and control names would then sit in two places. Moving the logic into helpers next to `AddSales` keeps the report plumbing in one spot, much as `Answer` and `AnswerFile` do for dialogs.

The new report test calls `AddSales` first, because the totals depend on `SaleRecordTab` holding only those five records. It uses the day report, since the existing comment says only the start date counts there. With start 12-01 that leaves three records: two 苹果 sales (PLU 0001, 1.500 kg for 15.00 and 0.500 kg for 5.00 with 0.10 wiped, both on DevNo 1) and one 香蕉 sale (PLU 0002, 2.000 for 12.00, DevNo 2).

With PLU 2 to 100 and "All", only 香蕉 stays. The expected body line is "2", "香蕉", "计件", "1", "2.000", "12.00", "0.00", "12.00". The 累计 line follows the pattern of the existing one, where the second field counts PLUs and the fourth counts sales. So it reads "累计", "1", "", "1", "2.000", "12.00", "0.00", "12.00". The same filters with the lower bound at 1 give the existing three-line table. The change to the lower bound is therefore what removes 苹果.

With PLU 1 to 1, only 苹果 stays: "1", "苹果", "称重", "2", "2.000", "20.00", "0.10", "19.90". The 累计 line becomes "累计", "1", "", "2", "2.000", "20.00", "0.10", "19.90". This pins the upper bound as well.

For the scale box, PLU 1 to 100 with `cboReportAddr` set to "1" should also leave only 苹果, because 香蕉 was sold on scale 2. The expected table is then identical to the PLU 1 to 1 case. I think that is fine. The two cases reach the same rows by different filters, and a report that ignored the scale box would return the three-line table and fail. I assume the box accepts "1" as text the same way it accepts "All". That is probably so, since the current test already writes to it through `Text`, but it still has to be checked against the program.

Other tests use the same window. The existing report test sets all five values, so it does not depend on what I leave behind. Still, the new test ends by putting the wide filters and "All" back, in the same spirit as the comment about leaving a valid end number.

For the records, I'll also lift the dialog filling into a helper. It clicks `btnQueryRecord_Click`, answers the dialog with the dates, the start PLU and the scale, and returns the time, PLU number, name and DevNo columns of `gridSaleRecord`. The existing query, 12-01 to 12-02, PLU from 2 on scale 2, keeps its expected two 香蕉 rows unchanged.

The added query asks for 12-01 to 12-01, PLU from 1, scale 1. That should give the 09:00:00 and 10:00:00 苹果 records, both with DevNo "1". The 11:00 香蕉 sale falls out on the scale, and the 12-03 梨 sale falls out on the date. I deliberately don't set an end PLU. The existing query never set one and still got PLU 0002, so the dialog's default end probably covers at least that. Restricting the date to 12-01 keeps PLU 0003 out of the question altogether. The existing test also shows that the end date includes records later in that day: 12-02 09:30:00 appears with end date 12-02. So a 12-01 to 12-01 range should still include 09:00 and 10:00.

Everything the helpers call is already used in this file the same way: `Ui.Run`, `Ui.Field`, `Ui.Call`, `Ui.Click`, `Answer`, `Rows` and `Controls.Find`. No new import is needed, and no public name changes. The comment above the existing report block moves with its code unchanged. I'm adding comments only where new expected values need their arithmetic stated, matching the file's habit of explaining each total.

@@ -205,27 +205,36 @@
             }
         }
 
+        // Sets the report tab's date range, PLU range and scale box.
+        static void SetReport(FormMain f, DateTime start, DateTime end, string plu0, string plu1, string addr)
+        {
+            Ui.Run(() =>
+            {
+                f.dtpStartReport.Value = start;
+                Ui.Field<DateTimePicker>(f, "dtpEndReport").Value = end;
+                Ui.Field<TextBox>(f, "textStartReportPlu").Text = plu0;
+                Ui.Field<TextBox>(f, "textEndReportPlu").Text = plu1;
+                Ui.Field<ComboBox>(f, "cboReportAddr").Text = addr;
+            });
+        }
+
+        // Checks the report kind's radio button, runs 查询 and reads every column of the report grid.
+        static string[][] Report(FormMain f, string rb)
+        {
+            DataGridView r = Ui.Field<DataGridView>(f, "dataGridReport");
+            Ui.Run(() => Ui.Field<RadioButton>(f, rb).Checked = true);
+            Ui.Call(f, "btnQueryReport_Click", f, EventArgs.Empty);
+            return Rows(r, Ui.Run(() => r.ColumnCount));
+        }
+
         [Fact]
         public void SaleReports_DayMonthAndScaleTotalsFromSaleRecordTab()
         {
             FormMain f = Ui.Main;
             AddSales(f);
             Show(f, "tabSaleReport");
-            DataGridView r = Ui.Field<DataGridView>(f, "dataGridReport");
-            Ui.Run(() =>
-            {
-                f.dtpStartReport.Value = new DateTime(2026, 12, 1);
-                Ui.Field<DateTimePicker>(f, "dtpEndReport").Value = new DateTime(2026, 12, 3);
-                Ui.Field<TextBox>(f, "textStartReportPlu").Text = "1";
-                Ui.Field<TextBox>(f, "textEndReportPlu").Text = "100";
-                Ui.Field<ComboBox>(f, "cboReportAddr").Text = "All";
-            });
-            Func<string, string[][]> query = rb =>
-            {
-                Ui.Run(() => Ui.Field<RadioButton>(f, rb).Checked = true);
-                Ui.Call(f, "btnQueryReport_Click", f, EventArgs.Empty);
-                return Rows(r, Ui.Run(() => r.ColumnCount));
-            };
+            SetReport(f, new DateTime(2026, 12, 1), new DateTime(2026, 12, 3), "1", "100", "All");
+            Func<string, string[][]> query = rb => Report(f, rb);
             // Only the start date counts. 苹果: 1.500 + 0.500 = 2.000, 15.00 + 5.00 = 20.00, minus
             // 0.10 wiped = 19.90. The 累计 line counts 2 PLUs and 3 sales.
             Assert.Equal(new[] {
@@ -247,6 +256,31 @@
         }
 
         [Fact]
+        public void SaleReports_PluRangeAndScaleNarrowTheDayTotals()
+        {
+            FormMain f = Ui.Main;
+            AddSales(f);
+            Show(f, "tabSaleReport");
+            DateTime start = new DateTime(2026, 12, 1), end = new DateTime(2026, 12, 3);
+            // PLU 2 and up leaves only 香蕉 of 12-01. The 累计 line counts 1 PLU and 1 sale.
+            SetReport(f, start, end, "2", "100", "All");
+            Assert.Equal(new[] {
+                new[] { "2", "香蕉", "计件", "1", "2.000", "12.00", "0.00", "12.00" },
+                new[] { "累计", "1", "", "1", "2.000", "12.00", "0.00", "12.00" } }, Report(f, "rbDayReport"));
+            // PLU 1 only: the two 苹果 sales, 20.00 less 0.10 wiped = 19.90.
+            string[][] apple = {
+                new[] { "1", "苹果", "称重", "2", "2.000", "20.00", "0.10", "19.90" },
+                new[] { "累计", "1", "", "2", "2.000", "20.00", "0.10", "19.90" } };
+            SetReport(f, start, end, "1", "1", "All");
+            Assert.Equal(apple, Report(f, "rbDayReport"));
+            // Scale 1 alone over PLU 1 to 100: 香蕉 was sold on scale 2, so only 苹果 is left.
+            SetReport(f, start, end, "1", "100", "1");
+            Assert.Equal(apple, Report(f, "rbDayReport"));
+            // Leaves the wide filters and scale "All" for later tests on the same window.
+            SetReport(f, start, end, "1", "100", "All");
+        }
+
+        [Fact]
         public void SaleReports_AnEmptyOrNonNumericPluBoxAsksForANumber()
         {
             FormMain f = Ui.Main;
@@ -273,25 +307,35 @@
             Ui.Run(() => Ui.Field<TextBox>(f, "textEndReportPlu").Text = "100");
         }
 
+        // Runs 查询 on the record tab. The query dialog is filled in before OK. Returns columns
+        // 0, 1, 2 and 10 of each record: time, PLU no, name and DevNo.
+        static string[][] QueryRecords(FormMain f, DateTime start, DateTime end, string plu, string dev)
+        {
+            Ui.Click(f, "btnQueryRecord_Click");
+            Answer(true, d =>
+            {
+                ((DateTimePicker)d.Controls.Find("dtpStart", true)[0]).Value = start;
+                ((DateTimePicker)d.Controls.Find("dtpEnd", true)[0]).Value = end;
+                d.Controls.Find("txtStartPlu", true)[0].Text = plu;
+                d.Controls.Find("cboDev", true)[0].Text = dev;
+            });
+            return Rows(Ui.Field<DataGridView>(f, "gridSaleRecord"), 11).Select(x => new[] { x[0], x[1], x[2], x[10] }).ToArray();
+        }
+
         [Fact]
         public void SaleRecords_QueryShowsTheRecordsOfThePluRangeAndScaleChosen()
         {
             FormMain f = Ui.Main;
             AddSales(f);
             Show(f, "tabSaleRecord");
-            Ui.Click(f, "btnQueryRecord_Click");
-            // The query dialog is filled in before OK: 12-01 to 12-02, PLU from 2, scale 2.
-            Answer(true, d =>
-            {
-                ((DateTimePicker)d.Controls.Find("dtpStart", true)[0]).Value = new DateTime(2026, 12, 1);
-                ((DateTimePicker)d.Controls.Find("dtpEnd", true)[0]).Value = new DateTime(2026, 12, 2);
-                d.Controls.Find("txtStartPlu", true)[0].Text = "2";
-                d.Controls.Find("cboDev", true)[0].Text = "2";
-            });
-            // Only the two 香蕉 records of scale 2 fall in that range. Columns 0, 1, 2 and 10 are
-            // time, PLU no, name and DevNo.
+            // 12-01 to 12-02, PLU from 2, scale 2: only the two 香蕉 records of scale 2 fall in
+            // that range.
             Assert.Equal(new[] { new[] { "2026-12-01  11:00:00", "0002", "香蕉", "2" }, new[] { "2026-12-02  09:30:00", "0002", "香蕉", "2" } },
-                Rows(Ui.Field<DataGridView>(f, "gridSaleRecord"), 11).Select(x => new[] { x[0], x[1], x[2], x[10] }).ToArray());
+                QueryRecords(f, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2), "2", "2"));
+            // 12-01 only, PLU from 1, scale 1: the 香蕉 sale of scale 2 and the 梨 sale of 12-03
+            // drop out, leaving the two 苹果 records.
+            Assert.Equal(new[] { new[] { "2026-12-01  09:00:00", "0001", "苹果", "1" }, new[] { "2026-12-01  10:00:00", "0001", "苹果", "1" } },
+                QueryRecords(f, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), "1", "1"));
         }
 
         [Fact]
